The octopus bubble machine has no cap on how many bubble covers it puts on the board. A check without a target can cover every qualifying letter cell at once. Designers want to be able to set a per-machine maximum, with zero meaning no limit as today. currentBubbleNum should then count the bubbles that are scheduled or still alive, not only go down when a bubble pops.

DoVirtualMachineCheck decides in two nearly identical branches whether a cell gets a bubble. If the cell or one of its related cells holds a collection target and lacks the relevant protection, it calls DoGenerateBubble. The tags counter then makes the cell alternate between generating and skipping. Nothing in this class limits the total. The null-target branch loops over every entry in letterBtnBehaviours and may schedule many bubbles in one pass. The class already has a currentBubbleNum field, but within this class it is only ever lowered in OnMyWorkerDead. It cannot serve as a limit until something raises it. I still need to check that no other class already raises it, because that would double count.

I plan to raise currentBubbleNum inside DoGenerateBubble, at the moment the bubble is scheduled. It would be wrong to raise it 0.6 s later in PutSimpleMachineOn. In the null-target loop every call to DoGenerateBubble happens in the same frame. If the count only rose when the cover appears, every cell in the loop would see the old count and the cap would be overshot. With the count raised at scheduling, the next cell in the loop already sees the updated number. The new maxBubbleNum field defaults to 0. A small IsBubbleLimitReached helper returns true only when maxBubbleNum is above zero and currentBubbleNum is at or above it. With the default, behaviour stays as it is, except that currentBubbleNum now rises as well as falls.

Where the limit is tested also matters. I could let DoGenerateBubble refuse when the cap is hit. But the caller raises the tags counter right after that call, so a refused bubble would still count as a generation and upset the alternation. I will add the test to each branch's existing guard instead, next to the protection check. When the limit is reached the cell is passed over entirely and its tags entry is neither created nor advanced. Once a bubble pops and OnMyWorkerDead lowers the count, the cell picks up its alternation where it left off. Both branches need the same guard, and the comment above each guard has to say so. The DoGenerateBubble timeline comment and the currentBubbleNum summary also have to mention the increment.

Take maxBubbleNum = 2, currentBubbleNum = 0, and a null-target check where three qualifying cells have no tags entry. Today all three get a bubble and each tags entry becomes 1. With the new lines the first two generate and the count reaches 2. The third is skipped, and it gets no tags entry. If one bubble dies, the count drops to 1, and the next check generates a bubble on the third cell. With maxBubbleNum = 0 the same input still gives three bubbles, and currentBubbleNum ends at 3.

A test should pin down four things. Hitting the cap leaves the tags counter untouched. The cap holds inside a single null-target pass. A value of zero or less never blocks. A worker's death reopens exactly one slot.

@@ -27,9 +27,22 @@
     public GameObject bubbleEffect;
     public GameObject bubbleEffectTouch;
     /// <summary>
-    /// Lowered by one for each worker reported dead.
+    /// Bubbles scheduled or on the board: raised by one in DoGenerateBubble, lowered by one for
+    /// each worker reported dead.
     /// </summary>
     public int currentBubbleNum = 0;
+    /// <summary>
+    /// Most bubbles this machine keeps at once. Zero or less means no limit.
+    /// </summary>
+    public int maxBubbleNum = 0;
+
+    /// <summary>
+    /// True when a limit is set and currentBubbleNum has reached it.
+    /// </summary>
+    bool IsBubbleLimitReached()
+    {
+        return maxBubbleNum > 0 && currentBubbleNum >= maxBubbleNum;
+    }
 
     public override void DoVirtualMachineCheck(ToBeWipedBtnBehaviour target)
     {
@@ -54,8 +67,9 @@
                     }
                 }
             }
-            // Cells already holding an ID_SIMPLE_MACHINE protection are skipped.
-            if (matchSituation && !currTarget.HasProtectionType(SimpleMchine.ID_SIMPLE_MACHINE))
+            // Cells already holding an ID_SIMPLE_MACHINE protection are skipped. While the bubble
+            // limit is reached the cell is skipped too, and its tags counter does not advance.
+            if (matchSituation && !currTarget.HasProtectionType(SimpleMchine.ID_SIMPLE_MACHINE) && !IsBubbleLimitReached())
             {
                 if(tags == null)
                     tags = new Dictionary<string, int>();
@@ -102,8 +116,9 @@
                         }
                     }
                 }
-                // Here cells already holding an ID_BUBBLE_VER2 protection are skipped.
-                if (matchSituation && !currTarget.HasProtectionType(SimpleMchine.ID_BUBBLE_VER2))
+                // Here cells already holding an ID_BUBBLE_VER2 protection are skipped. Once the
+                // bubble limit is reached the remaining cells are skipped without touching tags.
+                if (matchSituation && !currTarget.HasProtectionType(SimpleMchine.ID_BUBBLE_VER2) && !IsBubbleLimitReached())
                 {
                     if (tags == null)
                         tags = new Dictionary<string, int>();
@@ -162,7 +177,9 @@
         // Timeline from this call: at 0 s the skill animation, effect and input lock; at 0.3 s the
         // sound; at 0.6 s the cover is placed and the particle plays; at 3 s the effect is hidden.
         // At actionUsedTime + 0.1 s touch is re-enabled and eBubbleAdded is sent to any tutorial.
-        // The caller raises the tags counter at once, before the cover exists.
+        // The caller raises the tags counter at once, before the cover exists. currentBubbleNum is
+        // raised here too, at scheduling, so bubbles pending in one pass count toward the limit.
+        currentBubbleNum++;
         allowTouch = false;
         BattleScreen.instance.SetDisable(actionUsedTime);
         anim.CrossFade(AnimType.Ani_Ovtopus_skill.ToString());
